A composition can only say whether some media file is missing, not which one, so a user with a broken package has to hunt for it. Let callers get the missing assets themselves, in segment order. The existing yes/no check must keep its answers.

HasNonExistingFiles goes through SegmentList, reads allAssets from each segment by run-time binding, and returns true as soon as Any finds an asset whose fileInformation.IsActualFileExist is false. At that moment it has the offending asset in hand, but the bool result throws it away. A caller who wants to name the file would have to repeat the loop, including the dynamic access that T_Segment, having no constraint, makes necessary.

I want that walk to live in one place, so I turn it into a public lazy sequence, GetNonExistingAssets, and let HasNonExistingFiles ask whether it has any element. A second loop beside the first would be a smaller step, but it would duplicate both the binding and the test for a missing file, and the two could drift apart. Returning a filled list would force the yes/no check to scan everything; with yield return, it still stops at the first missing asset.

Take S1 with all files present and S2 whose second and third assets are missing. Today the only answer is true, reached at S2's second asset. With the new lines HasNonExistingFiles gives true at the same point, while enumerating GetNonExistingAssets yields S2's second asset and then its third. With an empty SegmentList the check gives false and the sequence is empty. An allAssets value that is not a sequence of MediaAsset still becomes null through the as cast, and Where rejects it with the same ArgumentNullException that Any raises now.

Being lazy has a cost: each enumeration reads the flags afresh, and a caller who adds or removes segments while looping should copy the result first, so the summary says so. An asset listed by two segments appears twice, which I leave alone because it reflects where the file is needed. The remark on T_Segment must name the new reader of allAssets. Tests should pin the order across segments, the empty case, and that HasNonExistingFiles does not read a segment after the first one with a missing file.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// T_Segment carries no constraint. The only demand placed on it is the allAssets member that
-    /// HasNonExistingFiles reads at run time.
+    /// GetNonExistingAssets reads at run time, and HasNonExistingFiles through it.
     /// </summary>
     public class CPL<T_Segment> : BaseFileAsset
     {
@@ -115,19 +115,26 @@
 
         public bool HasNonExistingFiles() 
         {
-            foreach (var segment in this.SegmentList) 
+            // The sequence is lazy, so Any stops the walk at the first asset flagged missing.
+            return this.GetNonExistingAssets().Any();
+        }
+
+        /// <summary>
+        /// Yields every asset whose file is flagged missing, in segment order. The walk is lazy:
+        /// copy the result before changing SegmentList while looping over it.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<MediaAsset> GetNonExistingAssets()
+        {
+            foreach (var segment in this.SegmentList)
             {
                 // The member is bound at run time, so each segment must expose a public allAssets
-                // that yields MediaAsset items, as Segment does. Any stops at the first asset
-                // whose file is flagged missing. Example: with segment S1 having all files present
-                // and S2 missing its second audio, S1 is scanned fully, S2 stops at that audio,
-                // and the method returns true.
-                if ((((dynamic)segment).allAssets as System.Collections.Generic.IEnumerable<MediaAsset>).Any(a => a.fileInformation.IsActualFileExist == false)) 
+                // that yields MediaAsset items, as Segment does.
+                var assets = ((dynamic)segment).allAssets as System.Collections.Generic.IEnumerable<MediaAsset>;
+                foreach (var asset in assets.Where(a => a.fileInformation.IsActualFileExist == false))
                 {
-                    return true;
+                    yield return asset;
                 }
             }
-            return false;
         }
     }
 }
